The core can only run entities every frame. Anything that should happen after a delay, repeat every few seconds, or run a fixed number of times must be written as an entity registered for per-frame execution that adds up frame time itself. That is repetitive, easy to get wrong, and awkward to cancel.

The core should be able to schedule plain callbacks against the same frame time that Update already uses. Callers need to be able to:

- fire a callback once, a set number of times, or until cancelled;
- cancel it, even from inside the callback;
- query it.

Scheduled callbacks must run before deleted entities are destroyed, and stop for good at shutdown.

Today `Update` does three things when the quit flag is clear. It reads `Time.smoothDeltaTime`, hands that value to `m_pEntManager.ExecuteFrame`, and then calls `m_pEntFactory.ClearDeleted()` so that entities deleted during the frame are destroyed after every update has run. The only way to hook into that loop is `AddExecute`, which takes an `IEntity`.

A "do this in two seconds" or "every half second, three times" therefore needs a whole entity. That entity keeps its own accumulator, compares it against an interval, and removes itself with `RemoveExecute` when done. Every such user repeats the same bookkeeping, and each gets the edge cases slightly differently.

What is missing is scheduling that belongs to the core itself, because only the core owns the frame time. I want it to count down by exactly the `time` value `Update` already computes, so timers and entity updates agree on how much time passed in a frame.

The shape I'm choosing is `AddTimer(interval, count, callback)`, returning a `UInt32` id. `RemoveTimer(id)`, `FindTimer(id)` and `GetTimerCount()` sit beside it, which mirrors the find, remove and count trio the globals section already has.

A positive `count` limits the number of runs, and zero or less repeats until removed. The callback is an `Action<UInt32>` that receives its own id. A callback can then cancel itself without capturing a variable that is assigned only after `AddTimer` returns.

Id 0 is the failure value, returned for a non-positive interval, a null callback, or a call after `ShutDown`. The id counter skips 0 and any id still in use when it wraps.

I considered scheduling by entity instead, asking the entity to be called back. That would tie timers to whatever `IEntity` exposes beyond what this class already uses, and would still need a per-entity notion of which timer fired.

A plain delegate keeps the feature inside the core and works equally for entity methods and free code. The cost is that a timer does not die with an entity. The caller must remove it, just as it must call `RemoveExecute` for the frame list today.

Storage uses two structures. A `Dictionary` keyed by id gives fast `RemoveTimer` and `FindTimer`. A `List` keeps run order stable, so timers fire in the order they were added, which dictionary enumeration does not promise. Both need `System.Collections.Generic`, so that import comes in with the change.

The awkward part is mutation during a pass: callbacks may add or remove timers. `RemoveTimer` takes the entry out of the dictionary at once, so `FindTimer` and the count are correct immediately. It only marks the list entry as removed, and the pass skips marked entries. After the loop, one `RemoveAll` compacts the list.

New timers are appended to the list, but the pass only walks up to the count it read at the start. A timer added inside a callback therefore first counts down on the next frame instead of being charged time it never waited.

If a callback calls `ShutDown`, the list is cleared under the loop. The loop condition therefore also stops once `m_bQuit` is set, which avoids indexing past the cleared list.

For long frames I'm deliberately not catching up. Looping until the remaining time is positive would fire a short-interval timer dozens of times after a hitch, and with a tiny interval it is an easy way to stall a frame.

Instead, a due timer fires once. Its remaining time gains one interval, and if that still is not positive it restarts from a full interval. This favours smooth frames over exact firing counts, and I document it in a comment at that spot.

For a counted timer, the count is decremented and the timer removed before the callback runs. On the last run, `FindTimer` inside the callback already reports false and `RemoveTimer` returns false, which is consistent with the timer being finished.

Each callback runs inside a try/catch that reports through the existing `TraceError`. Without that, one throwing callback would skip the rest of the timers and also the `ClearDeleted` call after it, leaving deleted entities queued for another frame.

In `Update`, the timer pass sits between `ExecuteFrame` and `ClearDeleted`. That ordering matters because `DeleteEntity` shuts the entity down but only queues the object, and `ClearDeleted` destroys it. A timer callback that deletes an entity behaves exactly like an entity update that does: the object is gone by the end of the same frame. I'm updating the comment above `ClearDeleted` to say that deletions from timer callbacks are included.

`ShutDown` clears both the list and the dictionary right after setting `m_bQuit`. `AddTimer` refuses to schedule once `m_bQuit` is set, because `Update` would never run it and an id that can never fire is misleading.

The rest of `ShutDown` keeps its order: main entity first, then `ClearDeleted`, the flag, and `ReleaseAll`. The header comment at the top of the file gains a sentence on timers and on shutdown dropping them, so it stays accurate.

Worked example: an interval of 0.5 with count 2 and frames of 0.25 seconds.

- Under the present code there is no such facility at all; the caller writes an entity and adds it with `AddExecute`.
- Under the new code, after frame one the remaining time is 0.25.
- After frame two it is 0.0, which is not greater than zero, so the timer fires. Remaining becomes 0.5 and count becomes 1.
- Frame three leaves 0.25.
- Frame four reaches 0.0 again, so the count drops to 0, the timer is removed, and the callback runs a final time. `GetTimerCount` goes from 1 back to 0.

These values are exact in binary floating point, so a test can rely on them.

Second example: an interval of 0.25 and a single 1.0-second frame. Remaining goes to -0.75, and adding one interval gives -0.5, which is still not positive. The timer resets to 0.25 and fires exactly once in that frame.

Tests should pin down:

- the examples above;
- that id 0 comes back for interval 0 and after `ShutDown`;
- that removing a timer from inside its own callback stops further runs;
- that a timer added from a callback does not fire in the same frame;
- that an entity deleted by a timer callback is gone, with `GetEntity` returning null, right after that `Update`.

The present calls to `Update`, `ShutDown`, the entity and the globals API are unchanged in signature and in result when no timers are scheduled, since the new pass does nothing on an empty list.

@@ -1,11 +1,14 @@
 /*
  * Bundles an entity factory, a per-frame execution manager and a table of named global values
  * behind one object. Entities are created through the factory and registered for per-frame updates
- * with AddExecute. Update then runs the registered entities and destroys any entity deleted during
- * that frame. Initialize sets the resource and script paths. ShutDown destroys the main entity,
- * stops later updates and releases the remaining entities.
+ * with AddExecute. Callbacks can also be scheduled with AddTimer to run after a delay, once, a set
+ * number of times or until removed. Update then runs the registered entities, then the timers that
+ * are due, and destroys any entity deleted during that frame. Initialize sets the resource and
+ * script paths. ShutDown destroys the main entity, stops later updates, drops every timer and
+ * releases the remaining entities.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Core
@@ -22,6 +25,10 @@
         m_MainEntity = null;
         m_bQuit = false;
         m_pGlobals = new MarsTable(0);
+
+        m_Timers = new Dictionary<UInt32, TimerEntry>();
+        m_TimerList = new List<TimerEntry>();
+        m_uNextTimerId = 1;
     }
 
     /// <summary>
@@ -169,6 +176,66 @@
         return m_pEntManager.RemoveFrameExecute(pEntity);
     }
 
+    //Timer
+    /// <summary>
+    /// Schedules callback to run every interval seconds of frame time. A positive count limits the
+    /// number of runs, zero or less repeats until RemoveTimer. The callback receives its timer id.
+    /// Returns the timer id, or 0 when the arguments are invalid or ShutDown has already run.
+    /// </summary>
+    public UInt32 AddTimer(float interval, Int32 count, Action<UInt32> callback)
+    {
+        Assert(interval > 0.0f);
+        Assert(callback != null);
+        if (interval <= 0.0f || callback == null || m_bQuit)
+        {
+            return 0;
+        }
+
+        // Id 0 is kept as the failure value, so the counter skips it when it wraps.
+        UInt32 id = m_uNextTimerId;
+        while (id == 0 || m_Timers.ContainsKey(id))
+        {
+            id++;
+        }
+        m_uNextTimerId = id + 1;
+
+        TimerEntry entry = new TimerEntry();
+        entry.Id = id;
+        entry.Interval = interval;
+        entry.Remaining = interval;
+        entry.Count = count;
+        entry.Callback = callback;
+        entry.Removed = false;
+
+        m_Timers.Add(id, entry);
+        m_TimerList.Add(entry);
+
+        return id;
+    }
+    public bool RemoveTimer(UInt32 id)
+    {
+        TimerEntry entry;
+        if (!m_Timers.TryGetValue(id, out entry))
+        {
+            return false;
+        }
+
+        // The entry leaves the table at once but stays in the run list until the next pass
+        // compacts it, so removing a timer from inside a callback is safe.
+        entry.Removed = true;
+        m_Timers.Remove(id);
+
+        return true;
+    }
+    public bool FindTimer(UInt32 id)
+    {
+        return m_Timers.ContainsKey(id);
+    }
+    public UInt32 GetTimerCount()
+    {
+        return (UInt32)m_Timers.Count;
+    }
+
     public void Update()
     {
         // Once ShutDown has set m_bQuit, every later frame is skipped.
@@ -178,10 +245,63 @@
         float time = Time.smoothDeltaTime;
         m_pEntManager.ExecuteFrame(time);
 
-        // Entities deleted during the frame are destroyed only after all updates for that frame
-        // have run.
+        // Timers run after the entity updates of the same frame and count down by the same time.
+        ExecuteTimers(time);
+
+        // Entities deleted during the frame, by updates or by timer callbacks, are destroyed only
+        // after all of them have run.
         m_pEntFactory.ClearDeleted();
 
+    }
+    private void ExecuteTimers(float time)
+    {
+        // Timers added by a callback during this pass land past 'total' and first count down on
+        // the next frame. A callback that calls ShutDown ends the pass.
+        int total = m_TimerList.Count;
+        for (int i = 0; i < total && !m_bQuit; i++)
+        {
+            TimerEntry entry = m_TimerList[i];
+            if (entry.Removed)
+            {
+                continue;
+            }
+
+            entry.Remaining -= time;
+            if (entry.Remaining > 0.0f)
+            {
+                continue;
+            }
+
+            // A timer fires at most once per frame. If a long frame put it more than one interval
+            // behind, it restarts from a full interval instead of firing again to catch up.
+            entry.Remaining += entry.Interval;
+            if (entry.Remaining <= 0.0f)
+            {
+                entry.Remaining = entry.Interval;
+            }
+
+            // The last run of a counted timer removes it before the callback, so the callback
+            // already sees it as gone.
+            if (entry.Count > 0)
+            {
+                entry.Count--;
+                if (entry.Count == 0)
+                {
+                    RemoveTimer(entry.Id);
+                }
+            }
+
+            try
+            {
+                entry.Callback(entry.Id);
+            }
+            catch (Exception e)
+            {
+                TraceError("Core timer " + entry.Id + " error: " + e.Message);
+            }
+        }
+
+        m_TimerList.RemoveAll(t => t.Removed);
     }
 
     public bool Initialize()
@@ -203,6 +323,9 @@
         m_pEntFactory.ClearDeleted();
         // The flag is set before ReleaseAll, so an Update call arriving later does nothing.
         m_bQuit = true;
+        // Pending timers are dropped, and AddTimer refuses new ones from here on.
+        m_TimerList.Clear();
+        m_Timers.Clear();
         m_pEntFactory.ReleaseAll();
 
         return true;
@@ -222,4 +345,18 @@
 
     private IMarsTable m_pGlobals;
 
+    private class TimerEntry
+    {
+        public UInt32 Id;
+        public float Interval;
+        public float Remaining;
+        public Int32 Count;
+        public Action<UInt32> Callback;
+        public bool Removed;
+    }
+
+    private Dictionary<UInt32, TimerEntry> m_Timers;
+    private List<TimerEntry> m_TimerList;
+    private UInt32 m_uNextTimerId;
+
 };
